The computed members on the transfer-order line are harder to read than they need to be. Value treats zero as a special case although the conversion already covers it, and DeliveriesLog packs ordering, the choice of amount and text layout into one nested expression. Simplify both so the rules can be read and checked at a glance. Every value and text they return must stay the same.

Two getters here carry more structure than their rules need. Value tests ValueDecimal against zero, converts it with Decimal.ToInt32 in one branch and returns a literal 0 in the other. Decimal.ToInt32 of zero is already 0, so the second branch says nothing new, yet a reader has to stop and ask whether zero is somehow special. DeliveriesLog has a different problem: the whole happy path sits inside an if/else, and within it a single String.Join call sorts the deliveries, formats the date, picks between Amount and ReturnedAmount and wraps the note in brackets. The fallback to ReturnedAmount is the one real business rule in there, and it is buried mid-concatenation.

For Value I return the conversion directly. With ValueDecimal 0 the present getter takes the else branch and gives 0; the new one gives Decimal.ToInt32(0), also 0. With 3.7 both give 3, and with -2.5 both give -2, because the same call does the truncation. A value outside the int range is never zero, so it reaches the conversion today and throws OverflowException, and it still does. The setter needs no attention.

For DeliveriesLog I turn the check round into an early return for the empty list and move the text of a single row into a small private static helper, FormatDeliveryLine. The getter then only says that rows come newest first and are joined by Environment.NewLine, while the helper owns the date format, the amount rule and the brackets. The existing comment splits along the same line, so each half sits beside the code it explains. A row dated 2020-03-05 with Amount 0, ReturnedAmount 3 and note "back" reads "2020-03-05: 3 (back)" before and after; with Amount 5 it reads "2020-03-05: 5 (back)".

I considered dropping the empty check altogether, since String.Join over no items yields an empty string anyway. I keep it because reading Count first also decides what happens if someone assigns null to Deliveries: today that is a NullReferenceException, whereas going straight to OrderByDescending would raise ArgumentNullException. That is a small difference, but a tidy-up should not introduce it. I also leave a separate ToString call on Amount and on ReturnedAmount instead of choosing the number first and formatting once, because that would make the text depend on how the two types convert to a common one.

A test should pin Value at 0, 3.7 and -2.5, and the exception for something beyond int.MaxValue. For DeliveriesLog it should cover an empty list giving "", two rows added oldest first coming out newest first on separate lines, and rows with a positive, a zero and a negative Amount, the last two showing ReturnedAmount. OrderByDescending is stable, so rows sharing a date keep their list order, which is worth one assertion as well.

@@ -48,10 +48,7 @@
         /// </summary>
         public int Value {
             get {
-                if (ValueDecimal != 0)
-                    return Decimal.ToInt32(ValueDecimal);
-                else
-                    return 0;
+                return Decimal.ToInt32(ValueDecimal);
             }
             set {
                 ValueDecimal = value;
@@ -155,17 +152,23 @@
         public string DeliveriesLog { 
             get
             {
-                if (this.Deliveries.Count > 0)
-                {
-                    // Lists deliveries newest first, one per line as "yyyy-MM-dd: amount (note)".
-                    // When Amount is zero or negative, ReturnedAmount is printed instead, so a row
-                    // with Amount 0 and ReturnedAmount 3 shows 3.
-                    return String.Join(Environment.NewLine, this.Deliveries.OrderByDescending(x => x.Date).Select(x => x.Date.ToString("yyyy-MM-dd") + ": " +
-                         (x.Amount > 0 ? x.Amount.ToString() : x.ReturnedAmount.ToString()) + " (" + x.Note + ")"));
-                }
-                else
+                if (this.Deliveries.Count == 0)
                     return "";
+
+                // Lists deliveries newest first, one per line.
+                return String.Join(Environment.NewLine,
+                    this.Deliveries.OrderByDescending(x => x.Date).Select(x => FormatDeliveryLine(x)));
             }  
+        }
+
+        /// <summary>
+        /// Renders one delivery as "yyyy-MM-dd: amount (note)". When Amount is zero or negative,
+        /// ReturnedAmount is printed instead, so a row with Amount 0 and ReturnedAmount 3 shows 3.
+        /// </summary>
+        private static string FormatDeliveryLine(TOvalueDeliveryVO delivery)
+        {
+            string amount = delivery.Amount > 0 ? delivery.Amount.ToString() : delivery.ReturnedAmount.ToString();
+            return delivery.Date.ToString("yyyy-MM-dd") + ": " + amount + " (" + delivery.Note + ")";
         }
 
         public int? LeftForWhiteListing { get; set; }
